From an intervention's detail page the map can only be opened at the spot where the intervention takes place. Someone who has to travel there must then start a route by hand in the map app. The page model should also offer a command that asks the map app for directions to that location, with a choice of how to travel: driving, walking, cycling or public transport. If nothing is chosen, the map app uses its own default. A request for directions must never end up merely showing the place. Opening the map and opening the link must keep working as they do now.

Today the constructor builds MapCommand as one async lambda. It turns the stored coordinates into a Location, creates a MapLaunchOptions that carries only the Name, and awaits Map.OpenAsync inside a try block whose catch is empty. Nothing in that lambda says anything about routes, so the map app is only ever asked to show the place. For a page about an intervention at a given location, getting there is the obvious next step, and the user has to arrange it by hand.

The library already supports what is needed. MapLaunchOptions has a NavigationMode property, and it starts out as NavigationMode.None, which means a plain marker on the map. The other values, Default, Driving, Walking, Bicycling and Transit, ask for a route to the location. So the gap is not in the platform but in the page model, which never sets that property and gives the page nothing to bind a directions button to.

I want a second command rather than a changed first one. If MapCommand itself began asking for a route, whoever taps it just to see where the place is would get something different from today. A separate DirectionsCommand leaves that behaviour alone and lets the page present two clearly different actions. It follows the pattern of the existing commands: a backing field, a protected setter, and a change notification when the value differs.

The mode of travel could arrive as a command parameter, but a parameter written as text in markup reaches the command as a string, and I would then have to parse it and decide what an unknown word means. A TravelMode property of type NavigationMode is cleaner. The page can bind a selector to it, the type limits the values, and the command reads it on each run, just as the commands already read Intervention on each run.

The body of the two map commands would otherwise be almost identical, so I move it into a private method, OpenLocationAsync, which takes the navigation mode. MapCommand passes NavigationMode.None and DirectionsCommand passes TravelMode. Copying the lambda would be quicker, but then the coordinate casts and the silent catch would live in two places and could drift apart. The method returns a Task, which is why System.Threading.Tasks joins the imports.

Take an intervention at latitude 45.5 and longitude 9.2 with the location name "Main hall". At present MapCommand builds Location(45.5, 9.2) and options with the Name "Main hall" and a navigation mode of None, so the app shows the marker. Under the new lines MapCommand builds exactly the same pair, only with None written out. With TravelMode set to Walking, DirectionsCommand builds the same location and name with Walking, and the app is asked for a walking route. If TravelMode has never been touched, the mode is Default and the map app decides.

One value needs care. NavigationMode.None is a legal member of the enum, yet for directions it would quietly turn the request into a plain marker, the same as MapCommand. The TravelMode setter therefore ignores None and keeps the previous choice. If the property holds Walking and something assigns None, it still reads Walking afterwards and no change notification goes out. I prefer that to throwing, because the assignment will most likely come from a binding, where an exception helps nobody on the page.

Error handling stays as it is and applies to both commands. The casts to double remain outside the try block, so an exception from them still surfaces instead of being swallowed, and a failure to launch the map is still silent. An await on the new method inside the command's lambda passes a cast exception on just as the inline code does. Reporting a failed launch to the user may be worth doing one day, but it would change what MapCommand does now, so I leave it out.

When the coordinates of an intervention are missing, the outcome depends on how InterventionView declares LocationLatitude and LocationLongitude, which still has to be checked. If they are nullable, the cast throws, and DirectionsCommand fails in the same way that MapCommand already does. If they are plain numbers, both commands aim at zero coordinates. Either way the two commands agree, which matters more here than giving the new one rules of its own.

Callers need no change. The today list pushes this page model with an intervention as its data, and the route registration creates it as a transient service, so the parameterless constructor has to stay, and it does. Because of that registration each visit probably gets a fresh instance, so the travel choice starts at Default again every time. Remembering it between visits would need stored settings, which is a larger matter. The page itself still has to bind a button and a selector before users see any of this.

The header comment becomes false once there are more than two commands, since it counts them and says "Both". I reword it to name the route command and the property it uses, while the sentence about reading Intervention on each run still holds for all three. The remarks on the casts and on the swallowed failure move along with the code they explain, and the second one speaks of commands in the plural, because two of them now share it.

A test should pin down that a new page model reports TravelMode as Default and has a DirectionsCommand. Setting Walking should change the value and raise one notification for TravelMode, setting Walking again should raise none, and setting None afterwards should leave Walking in place. The launch goes through the static Map class, so checking the options that reach it probably needs a replaced platform implementation or a check on a device. There I would confirm that MapCommand still shows only the marker, and how each platform treats a mode that its map app does not support.

@@ -1,11 +1,13 @@
 /*
- * Holds one intervention for its detail page and exposes two commands: one opens the
- * intervention's location in the map app, the other opens its link in the system browser. Both
+ * Holds one intervention for its detail page and exposes three commands: one opens the
+ * intervention's location in the map app, one asks the map app for a route there using
+ * TravelMode, and one opens its link in the system browser. All the
  * commands are built in the constructor and read Intervention each time they run, so they use
  * whatever Init or a later assignment has set. Init takes the intervention from the navigation
  * data and turns ShowDetails on. Without data it falls back to an empty intervention.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MellaLio.Mobile.Models;
 using Microsoft.Maui.ApplicationModel;
@@ -24,27 +26,21 @@
         /// False until Init receives an intervention.
         /// </summary>
         private bool _showDetails;
+        /// <summary>
+        /// Default leaves the means of travel to the map app.
+        /// </summary>
+        private NavigationMode _travelMode = NavigationMode.Default;
         private ICommand _mapCommand;
+        private ICommand _directionsCommand;
         private ICommand _linkCommand;
 
         public SchoolInterventionPageModel()
         {
-            MapCommand = new Command(async () =>
-            {
-                // The casts to double turn the stored coordinates into the values Location takes.
-                // They run outside the try block, so any exception they throw is not swallowed.
-                var location = new Location((double)Intervention.LocationLatitude, (double)Intervention.LocationLongitude);
-                var options = new MapLaunchOptions { Name = Intervention.LocationName };
-                // Any failure to launch the map is swallowed, so the command reports no error to
-                // the user.
-                try
-                {
-                    await Map.OpenAsync(location, options);
-                }
-                catch (Exception)
-                {
-                }
-            });
+            // None shows the place on the map without a route.
+            MapCommand = new Command(async () => await OpenLocationAsync(NavigationMode.None));
+
+            // TravelMode is read on each run, so the latest choice counts.
+            DirectionsCommand = new Command(async () => await OpenLocationAsync(TravelMode));
 
             // Intervention.Link must hold an absolute URI for the Uri constructor.
             LinkCommand = new Command(async () => await Browser.OpenAsync(new Uri(Intervention.Link), BrowserLaunchMode.SystemPreferred));
@@ -108,6 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// Asks the map app for a route to the intervention's location using TravelMode.
+        /// </summary>
+        public ICommand DirectionsCommand
+        {
+            get { return _directionsCommand; }
+            protected set
+            {
+                if (object.Equals(_directionsCommand, value))
+                    return;
+
+                _directionsCommand = value;
+                NotifyPropertyChanged(nameof(DirectionsCommand));
+            }
+        }
+
+        /// <summary>
+        /// How the user wants to travel when asking for directions. None is ignored, because it
+        /// would open the map without a route.
+        /// </summary>
+        public NavigationMode TravelMode
+        {
+            get { return _travelMode; }
+            set
+            {
+                if (_travelMode == value || value == NavigationMode.None)
+                    return;
+
+                _travelMode = value;
+                NotifyPropertyChanged(nameof(TravelMode));
+            }
+        }
+
         public ICommand LinkCommand
         {
             get { return _linkCommand; }
@@ -120,5 +149,22 @@
                 NotifyPropertyChanged(nameof(LinkCommand));
             }
         }
+
+        private async Task OpenLocationAsync(NavigationMode navigationMode)
+        {
+            // The casts to double turn the stored coordinates into the values Location takes.
+            // They run outside the try block, so any exception they throw is not swallowed.
+            var location = new Location((double)Intervention.LocationLatitude, (double)Intervention.LocationLongitude);
+            var options = new MapLaunchOptions { Name = Intervention.LocationName, NavigationMode = navigationMode };
+            // Any failure to launch the map is swallowed, so the map commands report no error to
+            // the user.
+            try
+            {
+                await Map.OpenAsync(location, options);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
